When an order or basket error comes back as a bare number such as 5031, there is no direct way to learn which code it is or which HTTP status it maps to. Today the only route is reflection by field name, which needs the name already. The class should be able to take an integer code and return the matching code name and its ExceptionInfo. Unknown numbers, such as 5015 in the unused 5011–5020 gap, should give no answer rather than an error. Base-class values should not be mixed in.

The class is a flat set of `const int` fields, 5000 to 5040. Each field has an `ExceptionInfo` attribute, and that attribute decides the HTTP status. Going from a field to its status is easy when you already have the field name: the example program does `typeof(OrderErrorCodesModel).GetField(nameof(OrderErrorCodesModel.SiparisNotfound))` and then reads the attribute. The reverse direction is missing. A log line, an API response or a client that only has the integer has no way to ask which constant it is. Because the values are `const`, callers compile in the numbers, so the number is often the only thing that travels. That gap belongs to this class's own job as a catalogue of codes. It is not a general utility that would fit any sibling.

I plan two public static lookups keyed by the integer. `GetCodeName(int)` returns the constant's name. `GetExceptionInfo(int)` returns the `ExceptionInfoAttribute` on that constant. I return the attribute itself instead of a bare `HttpStatusCode`. This class only ever constructs the attribute and never reads a property from it, so handing back the whole attribute keeps me from relying on any member name of it. A caller that already reads the attribute after `GetField` can use the same code on the result of the new method. Both methods share one private helper, `FindCodeField`, so the matching rule lives in one place.

For the search I use the same binding set the tests use over this class: `Public | Static | DeclaredOnly`. `DeclaredOnly` matters because of `NotEmty`. This class hides the base `NotEmty` with `new const int NotEmty = 5000`, and the tests assert that the base value differs. If I searched inherited members, the base constant would also be a candidate. Keeping the search to declared fields means 5000 always resolves to this class's `NotEmty`, and a number that exists only in `TelvenorHataKod` is not found here. That matches the stated purpose of the class, which only documents the 5000 to 5040 range.

Inside the loop I check `IsLiteral` and `FieldType == typeof(int)` before I call `GetRawConstantValue()`. Every public static field today is a `const int`, so the checks cost nothing. They do protect the lookup if someone later adds a public static field of another type; without them that field would throw on the raw-value read or on the cast to int.

I considered building a dictionary once in a static field. A public static field would show up in the tests' `GetFields(...)` array, and those tests probably expect every entry to be a coded constant with an attribute. A private one would stay out of that array, but the class has 31 constants and lookups happen on error paths. A linear scan per call is plenty, and it keeps the class free of state and initialisation order.

Duplicates are the main edge case. The Risk region comment already asks that each number appear once. With a first-match scan, a duplicate would make the lookup return whichever field reflection lists first, which is not something callers should depend on. I will extend that comment to say why uniqueness now matters for the lookup, not only for readability. The other edge case is gaps. 5011 to 5020 are unused, and so is anything above 5040. In those cases both methods return null rather than throwing, so callers can fall back to a generic message.

Here are two examples. Today, given the integer 5031, a caller must loop over the fields by hand to find `SiparisNotfound`. With the new methods, `GetCodeName(5031)` returns "SiparisNotfound", and `GetExceptionInfo(5031)` returns the attribute built with `HttpStatusCode.NotAcceptable`. `GetCodeName(5032)` gives "IssueTypesBulunamadi", and its attribute carries `BadRequest`. `GetCodeName(5015)` returns null, and so does `GetExceptionInfo(5015)`. `GetCodeName(5000)` returns "NotEmty", and its attribute carries `InternalServerError`.

Supporting edits are small. `GetCustomAttribute<T>` and `FieldInfo`/`BindingFlags` need `using System.Reflection`, which the file does not import yet. The class summary should say that codes can now be looked up by number. The `NotEmty` comment should say that the lookup of 5000 yields this constant. The Issue region comment should note that `GetExceptionInfo` reads that same attribute, so copying the region's attribute is still the rule. The new methods go in their own region at the end of the class.

Nothing existing changes. No constant value, name or attribute moves. The new members are methods, so a `DeclaredOnly` field enumeration returns the same set as before, and every `nameof` and `Assert.Equal(5000, ...)` line keeps working.

Tests should pin down several points. A name lookup should succeed for a known code from each status group: 5031, 5032 and 5000. Both methods should return null for 5015 and for 5041. `GetCodeName(5000)` should equal `nameof(OrderErrorCodesModel.NotEmty)`. A round-trip test over every declared constant should check that `GetCodeName((int)field.GetRawConstantValue())` gives back the field's own name. That test would also catch an accidental duplicate number.

@@ -5,6 +5,7 @@
  * 400 Bad Request, and NotEmty uses 500.
  */
 using System.Net;
+using System.Reflection;
 using Telvenor.Exceptions;
 
 namespace GalbeLor.Order;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// The values are const, so callers compile the numbers into their own code, and renumbering an
-/// entry only takes effect once those callers are rebuilt.
+/// entry only takes effect once those callers are rebuilt. When only the number is known, for
+/// example from a log or a response, GetCodeName and GetExceptionInfo find the matching constant
+/// and its attribute.
 /// </summary>
 public class OrderErrorCodesModel : TelvenorHataKod
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// new hides the base constant of the same name. Code that refers to TelvenorHataKod.NotEmty
-    /// still gets the base value, not 5000.
+    /// still gets the base value, not 5000. Looking up 5000 by number returns this constant, and
+    /// the base value is not found here.
     /// </summary>
     [ExceptionInfo(HttpStatusCode.InternalServerError)]
     public new const int NotEmty = 5000;
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// The attribute, not the number range, sets the HTTP status, so a new code should copy the
-    /// attribute of its region.
+    /// attribute of its region. GetExceptionInfo reads this same attribute when a code is looked up
+    /// by number.
     /// </summary>
     [ExceptionInfo(HttpStatusCode.BadRequest)]
     public const int IssueTypesBulunamadi = 5032;
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// Each number in this class appears once; a new code should take a value not used here, such
-    /// as 5041, so that it stays unique.
+    /// as 5041, so that it stays unique. The lookup by number returns the first constant with that
+    /// value, so a duplicate would make GetCodeName and GetExceptionInfo ambiguous.
     /// </summary>
     [ExceptionInfo(HttpStatusCode.BadRequest)]
     public const int SiparisRiskAktifAmaRiskTipiGirilmemis = 5034;
@@ -151,4 +157,40 @@
     public const int SiparisOlusturulmasiIcinBolgeAtamasiYapilmalidir = 5040;
 
     #endregion
+
+    #region Kod Arama
+
+    /// <summary>
+    /// Returns the name of the constant in this class whose value is <paramref name="code"/>, or
+    /// null when no constant here carries that number, for example 5015 in the unused 5011 to 5020
+    /// gap. Only constants declared in this class are searched, so 5000 resolves to NotEmty here.
+    /// </summary>
+    public static string? GetCodeName(int code)
+    {
+        return FindCodeField(code)?.Name;
+    }
+
+    /// <summary>
+    /// Returns the ExceptionInfo attribute of the constant whose value is <paramref name="code"/>,
+    /// or null when the number is not declared in this class or the constant has no attribute.
+    /// </summary>
+    public static ExceptionInfoAttribute? GetExceptionInfo(int code)
+    {
+        return FindCodeField(code)?.GetCustomAttribute<ExceptionInfoAttribute>();
+    }
+
+    private static FieldInfo? FindCodeField(int code)
+    {
+        foreach (var field in typeof(OrderErrorCodesModel).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue()! == code)
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
 }
